The tests that write to disk each spell out the same housekeeping: build a unique path under the temp directory, wrap the body in try/finally, and delete the folder if it exists. Three copies bury what each test checks, and any fix to the path or the cleanup has to be made three times. State that housekeeping once, so each of these tests shows only its own steps. Every check must stay as it is, each test must still get a fresh path that does not exist beforehand, and the folder must still go away when a test fails.

Three tests here do the same thing around their real work: UnzipWritesEveryEntrySavedOrJustAdded, ZipSavedUnchangedOverItselfStaysReadable and UnzipRefusesAnEntryThatLeavesTheFolder. Each computes dir from Path.GetTempPath(), the prefix "zip249-" and a new Guid in "N" format. Each then opens a try, and closes with a finally that checks Directory.Exists(dir) and calls Directory.Delete(dir, true). The copies match word for word, so nothing about them is specific to the test they sit in.

The cost is mostly in reading. In the refusal test the body is two assertions, and the scaffolding around them is longer than the test itself. It is also a small maintenance trap: if the prefix or the way of deleting ever has to change, three places must change together, and a missed one would go unnoticed because the tests would still pass.

The pair "make a path, delete it afterwards" is a resource with a lifetime, so I give it a small private nested class, TempFolder, that implements IDisposable. Its constructor computes the path, its FullName property hands it out, and its Dispose does the existing check and the recursive delete. A using statement then replaces each try/finally. It gives the same guarantee: when an assertion throws inside the block, Dispose runs before the exception leaves the test.

I considered making the test class itself disposable, since xUnit builds a new instance for every test case. That would also give every case its own path, but it would tie folder cleanup to tests that never touch disk, and the bodies of the three tests would all lose a level of indentation for no gain in meaning. A helper taking a delegate would work too, but it would push the out variables and the reassigned zip into a lambda, which is harder to follow than a plain block. The using block keeps the bodies where they are.

The point that needs most care is whether TempFolder creates the directory. It must not. In the unzip theory, Directory.CreateDirectory(dir) runs only under if (savedFirst). With savedFirst false, the folder does not exist when Unzip is called, and so the case also exercises Unzip making its target with a missing parent. If the constructor created the folder, that case would still pass but would prove less. I therefore leave the explicit CreateDirectory calls in the tests that need them, and say in the summary of TempFolder why it only reserves a path.

For the same reason the existence check has to stay in Dispose. In the refusal test nothing creates the folder explicitly, and Unzip is expected to return false, so there may be nothing to delete. Directory.Delete on a missing path throws DirectoryNotFoundException, which would turn a correct refusal into a failure. The check also covers a test that fails before its folder is made.

Take savedFirst as true. Under the present lines dir becomes something like zip249- followed by 32 hex digits under the temp directory, CreateDirectory makes it, the body runs, and finally removes it with its contents. Under the new lines temp.FullName has the same form, dir is set from it, the same CreateDirectory call runs, and Dispose removes the same tree. With savedFirst false, both forms start with no folder and both delete whatever Unzip has made.

For the refusal test, the entry is named ".." plus the separator plus "escaped.txt" and the target is the "out" folder under dir. Today the test asserts that Unzip returns false and that escaped.txt is absent directly under dir. Both assertions stay exactly as they are and still run before any cleanup, because they sit inside the using block. That order matters: checking for the file after the folder had been deleted would always succeed and prove nothing.

In each test I keep a local named dir, set from temp.FullName on the first line of the block. The Path.Combine calls in the bodies then read as before, and every assertion keeps its wording. I call the property FullName rather than Path because a member named Path inside TempFolder would get in the way of the static System.IO.Path that its constructor calls. No new import is needed, since IDisposable and Guid come from System and the rest from System.IO, and this code already uses Guid, Path and Directory.

The comment at the top says that each folder is deleted in a finally block, which stops being literally true, so it now names TempFolder instead. I see no need for a further test: the three tests exercise the helper themselves, both with a folder created up front and without one. What they should go on pinning down is what they pin down now, namely the unzipped contents, the unchanged length after saving over the same file, and the refusal of the escaping entry.

@@ -2,7 +2,7 @@
  * Round-trips XactZip archives through bytes and files, and unzips them into temporary folders. It
  * also browses archives through XactZipDirectory and zips a single document with CompressZip and
  * DecompressZip. Entry names use the platform separator on the XactZip side. Each test that
- * touches disk works in its own temp folder, deleted in a finally block.
+ * touches disk works in its own temp folder, which TempFolder deletes when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,9 @@
             var zip = new XactZip();
             zip.AddFile("XACTDOC.XML", doc);
             zip.AddFile("sub" + Sep + "NOTE.TXT", Text("note "));
-            string dir = Path.Combine(Path.GetTempPath(), "zip249-" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                string dir = temp.FullName;
                 if (savedFirst)
                 {
                     Directory.CreateDirectory(dir);
@@ -99,11 +99,6 @@
                 Assert.Equal(doc, File.ReadAllBytes(Path.Combine(dir, "out", "XACTDOC.XML")));
                 Assert.Equal(Text("note "), File.ReadAllBytes(Path.Combine(dir, "out", "sub", "NOTE.TXT")));
             }
-            finally
-            {
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
@@ -113,9 +108,9 @@
             var zip = new XactZip();
             zip.AddFile("XACTDOC.XML", doc);
             zip.AddFile("NOTE.TXT", Text("note "));
-            string dir = Path.Combine(Path.GetTempPath(), "zip249-" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                string dir = temp.FullName;
                 Directory.CreateDirectory(dir);
                 string file = Path.Combine(dir, "saved.zip");
                 Assert.True(zip.SaveToFile(file, true));
@@ -135,11 +130,6 @@
                 Assert.Equal(doc, read.ReadFile("XACTDOC.XML"));
                 Assert.Equal(Text("note "), read.ReadFile("NOTE.TXT"));
             }
-            finally
-            {
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
@@ -149,16 +139,33 @@
             // An entry whose name climbs out with ".." makes Unzip fail, and nothing is written
             // beside the target folder.
             zip.AddFile(".." + Sep + "escaped.txt", Text("x"));
-            string dir = Path.Combine(Path.GetTempPath(), "zip249-" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                string dir = temp.FullName;
                 Assert.False(zip.Unzip(Path.Combine(dir, "out"), out string _));
                 Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
             }
-            finally
-            {
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A fresh path under the temp directory for one test, deleted with all its contents on
+        /// Dispose. It only reserves the path and does not create the folder, so that a test can
+        /// leave that to Unzip.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Path.Combine(Path.GetTempPath(), "zip249-" + Guid.NewGuid().ToString("N"));
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                // The folder may never have been created, and deleting a missing one throws.
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
             }
         }
 
